The text rotation angle in a style element is read with the machine's regional settings, so 45.5 can become 455 or 0 where a comma is the decimal separator. Angles just below zero, such as -0.5, turn the text a full 90 degrees. The same file should give the same, sensible rotation everywhere. Only dot decimals count; an angle written with a comma should mean no rotation.

The angle is converted by the short overload of double.TryParse, which uses the current culture and also allows group separators. The value comes out of XML, though, where numbers are written with a dot whatever machine opens the file. Under German settings the dot is a group separator, so "45.5" parses as 455 and that goes straight to SetRotation. Under French settings the same text does not parse at all, num stays 0, and the rotation is silently lost. On an English machine the result is 45, so the error depends on where the code runs.

The second fault is in the sign test. Any num below zero takes the 90.0 - num branch, and the cast truncates only after the subtraction. For "-0.5" that is 90.5, hence 90, which is exactly what a positive right angle gives. A cell that is almost level ends up standing on its side. Positive fractions do not suffer from this: 0.5 truncates to 0. The downward mapping only makes sense once at least one whole degree is left, so the boundary belongs at -1, not at 0.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float. XmlConvert.ToDouble is also culture-free, but it throws on malformed text, while the present code deliberately falls back to 0, and I want to keep that tolerance. Leaving thousands separators allowed would be wrong here, because "45,5" would then read as 455 under invariant rules. With Float it fails and yields 0. That is a visible difference for anyone whose comma-decimal machine reads such text as 45 today, but a comma is not a valid decimal mark in XML numbers, and one fixed result is better than one per locale.

The conversion becomes a small private static method beside the alignment reader, since the parsing rule and the degree mapping together make one text-to-int step that depends on neither the reader nor the format. With the test at -1.0, "-1" still gives 91, "-45" still gives 135, "-30.7" still gives 120 and "30.7" still gives 30. "-0.5" now falls through to plain truncation and gives 0. I leave angles outside the usual range alone: they pass through the same arithmetic as before, and restricting them would be a separate decision. ReadAlignment keeps its signature, so the call that passes it a reader and a format is unaffected.

Tests should run the same element under an English, a German and a French culture and expect 45 for "45.5" and 135 for "-45.5" each time. They should also pin the boundary, with "-0.5" and "-0.99" giving 0 and "-1" giving 91, and the fallback, with both "abc" and "45,5" giving 0. The culture has to be set explicitly in each case, because on an English build machine the dot-decimal cases pass even with the present parsing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -38,21 +39,7 @@
 
         if (reader.MoveToAttribute(RecordTableEnumerator.GetString(string.Empty, 17), RecordTableEnumerator.GetString(string.Empty, 17)))
         {
-            double num = 0;
-            // If TryParse fails, num stays 0 and the rotation becomes 0 instead of throwing.
-            double.TryParse(reader.Value, out num);
-            int rotation;
-            // Negative angles are mapped above 90, so -45 becomes 90 - (-45) = 135; non-negative
-            // angles are truncated, so 30.7 becomes 30.
-            if (num < 0.0)
-            {
-                rotation = (int)(90.0 - num);
-            }
-            else
-            {
-                rotation = (int)num;
-            }
-            format.SetRotation(rotation);
+            format.SetRotation(RotationFromAngle(reader.Value));
         }
         if (reader.MoveToAttribute(RecordTableEnumerator.GetString(string.Empty, 17), RecordTableEnumerator.GetString(string.Empty, 17)))
         {
@@ -99,6 +86,24 @@
         {
             format.SetIncludeAlignment(false);
         }
+    }
+
+    /// <summary>
+    /// Converts an angle in degrees to the rotation stored on the format. The text is read with
+    /// invariant rules, so the current culture does not matter.
+    /// </summary>
+    private static int RotationFromAngle(string angleText)
+    {
+        double num;
+        // If TryParse fails, num is 0 and the rotation becomes 0 instead of throwing.
+        double.TryParse(angleText, NumberStyles.Float, CultureInfo.InvariantCulture, out num);
+        // Angles of -1 and below are mapped above 90, so -45 becomes 90 - (-45) = 135; all others
+        // are truncated, so 30.7 becomes 30 and -0.5 becomes 0.
+        if (num <= -1.0)
+        {
+            return (int)(90.0 - num);
+        }
+        return (int)num;
     }
 
     /// <summary>
